The elliptical Gaussian fit treats every pixel in the cube as a valid sample. When a star's core is clipped at the sensor's saturation level, the flat-topped core pulls the fitted amplitude down and the sigmas up. That inflates the FWHM and the relative RMS error for exactly the bright stars that otherwise fit best. The fit should accept an optional saturation level. Pixels at or above it should be ignored in the fit and in the error figure. A fit with too few usable pixels left should fail. Callers that give no level must get exactly today's results.

The fitter builds four arrays over the (2·box+1)² cube: the offsets u and v, the background-subtracted signal d, and a weight wt of 1/(0.1·a0 + max(0, d)). Both Levenberg–Marquardt passes then minimise the weighted squared residuals, first the round Gaussian and then the elliptical one. Afterwards the unweighted residual RMS over all n pixels, divided by the fitted amplitude, becomes the relative error in the returned Fit. No pixel is ever excluded, so a clipped core is read as real signal. Several pixels sit at the same ceiling value. The best Gaussian through them has a lower peak and wider sigmas than the real star, and the residuals on that plateau feed the relative error too.

The model cannot recover this, because it knows nothing about a ceiling. The natural fix is to give clipped pixels zero weight. Lm already sums wt[k]·r² in Chi2 and wt[k]·jac in both normal-equation accumulators, so a zero weight removes a sample from the solve without touching Lm, Solve4 or SolveN. I prefer this to refusing saturated stars outright. A saturated star still has a well-sampled wing, and a Gaussian fitted to that wing gives a sensible width and centre.

The level comes in as an optional trailing parameter of FitEllipticalGaussian, defaulting to double.PositiveInfinity. A finite pixel value never satisfies raw ≥ +∞, so with the default no pixel is clipped. The weights and the number of samples in the RMS then stay as they are today. The method's existing callers are probably the other StarMetrics partials, and they keep compiling with identical results. That means Measure, as the indexing service and the binned-frame test call it, behaves the same. The test that expects FWHM between 4.2 and 5.6 should still pass unchanged. A NaN level also compares false, so it behaves like the default.

The comparison must use the raw image value, not d. Saturation is a property of the sensor counts, and bg has already been subtracted from d. So the loop reads the pixel once into a local, derives d from it, and records a per-pixel clip flag. I keep a separate bool array rather than testing wt[k] == 0 later. The weight formula cannot be zero today, but relying on that would be brittle.

Clipped pixels still take part in the flux moments that seed s0 and the centroid. Their values are a lower bound on the true signal, so they still point the right way. The seed only needs to land near the basin, and s0 is clamped to 0.5…box anyway. The amplitude seed a0 comes from the centre pixel. When that pixel is clipped, a0 is saturation − bg, which is an underestimate. InBounds puts no upper limit on parameter 0, so the round fit can raise it freely.

Masking can leave too little data. The elliptical fit has five free parameters, so I return null when pixels were actually masked and fewer than six remain. The guard is written as used < n && used < 6 so that it never fires without clipping. That covers the degenerate box = 0 case, where n = 1 and the path must behave exactly as before.

The error figure has to follow the mask. Otherwise the plateau residuals would come back through the unweighted RMS. The loop therefore skips clipped pixels and divides by used rather than n, and the comment above it needs to say the RMS covers the unclipped pixels. With no clipping, used equals n and the value is unchanged.

Take box = 3 (n = 49), bg = 1000 and a level of 60000, with the five central pixels all reading 60000. Today all 49 pixels carry weight, and the 60000 plateau drags A down and σ up. With the level given, those five get wt = 0 and used = 44, so the fit follows the 44-pixel wing and rel = √(ss/44)/A. If instead 45 of 49 pixels were clipped, used = 4 < 6 and the method returns null. Tests should pin down three things. A synthetic Gaussian clipped at a level should recover its true sigma within tolerance. The same star without a level should show the inflated width. Fits with and without an infinite level should be identical.

@@ -7,23 +7,34 @@
     /// background <paramref name="bg"/> to the (2·box+1)² cube around <c>(x, y)</c>. Seeded by flux
     /// moments, refined first as a round Gaussian (4 parameters, <see cref="Solve4"/>) and then with
     /// both sigmas free (5 parameters, <see cref="SolveN"/>), each by Levenberg–Marquardt with
-    /// Poisson-like weights 1/(0.1·peak + signal). Returns null when the fit fails or leaves the cube.
+    /// Poisson-like weights 1/(0.1·peak + signal). Pixels whose raw value is at or above
+    /// <paramref name="saturation"/> get zero weight, so a clipped core does not flatten the profile;
+    /// they still seed the moments. With the default level no pixel is clipped. Returns null when the
+    /// fit fails, leaves the cube, or clipping leaves fewer than six usable pixels.
     /// </summary>
-    private static Fit? FitEllipticalGaussian(double[] img, int w, int x, int y, int box, double bg)
+    private static Fit? FitEllipticalGaussian(double[] img, int w, int x, int y, int box, double bg,
+        double saturation = double.PositiveInfinity)
     {
         int side = 2 * box + 1, n = side * side;
         var u = new double[n]; var v = new double[n]; var d = new double[n]; var wt = new double[n];
+        var clip = new bool[n];
         double a0 = img[(long) y * w + x] - bg;
         if (!(a0 > 0)) return null;
         double m0 = 0, mx = 0, my = 0;
+        int used = 0;
         for (int k = 0, dy = -box; dy <= box; dy++)
             for (int dx = -box; dx <= box; dx++, k++)
             {
                 u[k] = dx; v[k] = dy;
-                d[k] = img[(long) (y + dy) * w + x + dx] - bg;
-                wt[k] = 1.0 / (0.1 * a0 + Math.Max(0.0, d[k]));
+                double raw = img[(long) (y + dy) * w + x + dx];
+                d[k] = raw - bg;
+                clip[k] = raw >= saturation;
+                wt[k] = clip[k] ? 0.0 : 1.0 / (0.1 * a0 + Math.Max(0.0, d[k]));
+                if (!clip[k]) used++;
                 if (d[k] > 0) { m0 += d[k]; mx += d[k] * dx; my += d[k] * dy; }
             }
+        // With clipped pixels masked out, the five-parameter fit needs at least six samples left.
+        if (used < n && used < 6) return null;
         mx /= m0; my /= m0;
         double mxx = 0, myy = 0;
         for (int k = 0; k < n; k++)
@@ -51,14 +62,16 @@
         }, n, d, wt, box);
         if (p5 == null) return null;
 
-        // Relative RMS error: the unweighted residual RMS over the cube as a fraction of the amplitude.
+        // Relative RMS error: the unweighted residual RMS over the unclipped pixels of the cube as a
+        // fraction of the amplitude.
         double ss = 0;
         for (int k = 0; k < n; k++)
         {
+            if (clip[k]) continue;
             double r = d[k] - Model5(p5, u[k], v[k]);
             ss += r * r;
         }
-        double rel = Math.Sqrt(ss / n) / p5[0];
+        double rel = Math.Sqrt(ss / used) / p5[0];
         return new Fit(x + p5[1], y + p5[2], Math.Max(p5[3], p5[4]), Math.Min(p5[3], p5[4]), rel, p5[0]);
     }
 
